The basic-information sheet report handles exactly one unit. Anyone who needs sheets for a whole group of units has to build a separate report, and run a separate print job, for every code.

Let one report take a list of unit codes, at construction or later through ProcessDataSource, and print one page per unit in the order given. If any unit cannot be loaded, that must surface before printing starts, and an empty list should be refused. After loading, JgsyTree holds the last unit's node. Passing a single code must keep working and give the same one-page sheet.

The report is built around one unit at every level. ProcessDataSource takes one string, loads a tree node, a contact record and a unit record for it, and writes the results straight into eight labels. A second call simply overwrites those labels, so one report object can never carry two units. Printing ten units today means ten report objects and ten documents.

The layout holds this in place just as firmly as the method does. All the labels belong to the TopMargin band, whose height is 546.1667 to match a top margin of 546, while the Detail band is 35.41667 high and has Visible set to false. A margin band is page furniture: it belongs to the page, not to a row of data. The band that XtraReports repeats per row is Detail, and here it is switched off. Giving the report a list without touching the layout would therefore not put a different unit on each page.

So I want the labels in Detail and the report bound to a list with one entry per unit. The label coordinates are relative to their band, and the band now starts where the top margin used to start, at the top edge of the page. If the top margin becomes 0 and Detail takes over the height of 546.1667, each control keeps its coordinates and lands on the same spot of the paper. That avoids recalculating the location of every label and line, which would be a long and error-prone exercise.

The inherited band settings matter too. Both bands carry the same zero padding and the same MiddleLeft text alignment, so a label that takes its alignment from its parent band sees no difference after the move. The bottom margin of 80 stays as it is.

Paging follows from the numbers. The page is 827 high; with margins of 0 and 80 there are 747 units for the body. One sheet uses 546.1667 and leaves about 200.8, which is too little for a second. Without further instruction the band could be split across the boundary, so I set KeepTogether on Detail and the next unit moves whole to the next page. I prefer this to an explicit page break after the band, because a break after the last unit might leave an empty trailing page.

There is a tempting alternative that leaves the layout alone: build one report per code, create each document and append its pages to the first. I decide against it because the combined pages exist only in a document that is already generated. If a preview or export regenerates the document, the appended pages are probably lost, and the caller has to know about that order of events. With a real data source, the ordinary print and preview paths work on the whole list.

The next question is when the values are read. I could keep the codes and query the services from the band's BeforePrint handler, but then a bad code in seventh place would fail halfway through building the document. At present a code with no tree, contact or unit record throws out of ProcessDataSource, because each result is read without a null check. I keep that moment: every unit is loaded and converted to display text first, and the handler only copies strings. The dictionary lookups for z4 and z6 also run during loading, in the same sequence relative to the other values as now.

Take a list of two codes, "A01" and "A02", both with complete records. Today the only route is to call ProcessDataSource twice, after which the labels hold the values of "A02" and nothing of "A01" remains. With the list, two SheetValues objects are stored, Detail prints twice, and the handler picks index 0 and then index 1, giving a page for "A01" followed by one for "A02". If "A02" has no contact record, reading LXFS_TXDZ still throws inside ProcessDataSource, and no list containing only "A01" is put in place.

For the single code "A01", the string version wraps it in a list of one and goes through the same path. The data source has one row, Detail prints once, and the handler fills the labels with the same eight values. The existing caller constructs the report with a jgsy_code, so that constructor keeps its signature and its loading behaviour. The one difference inside is that the labels are filled when the band prints and not when the constructor runs; they are private fields, so a caller cannot read them in between. The constructor comment about label fields being null has to change with this.

JgsyTree is public, and its comment promises the node loaded for the last code. I leave it assigned while each unit is loaded, so for a single code it is that unit's node and for a list it is the final entry's. It is not touched while pages are printed. The model and lxfs fields are private and describe only one unit, so they become locals of the loading method, while the contact service joins the other service fields.

Two empty cases need separate treatment. The parameterless constructor without any loading is documented as leaving the value labels blank, and I want that to survive; the handler returns early when the row index falls outside the stored list, so the form prints with its captions only. An empty list is different: the caller asked for units and named none, and a blank sheet could be mistaken for a unit without data. That call throws an ArgumentException before anything already loaded is replaced.

Repeated codes are not filtered. If a list names "A01" twice, the result is two identical pages, which matches what was requested and keeps the order predictable. The page information in the bottom margin presumably counts pages over the whole document, so in a batch it would run on from one unit to the next; for a single unit nothing about that changes.

Two aspects of the layout need a look on real output. A top margin of 0 may make a print driver warn about its printable area, although the existing side margins of 20 are already narrow. A value too long for its line is the other: a label in Detail may grow and push later rows down, which might not happen in the margin band. Neither affects ordinary values, but a long address or second name should be compared before and after.

A test should pin the page count and the text per page: one code gives one page, two codes give two pages in list order, and a repeated code gives two equal pages. It should check that an empty list throws, that a missing record throws from ProcessDataSource and not during document creation, and that a failed second call leaves the earlier units printable. JgsyTree should be compared with the last code's node. Finally, a report built without a code should still produce a single blank form.

@@ -1,9 +1,10 @@
 /*
- * Builds a landscape A4 report that prints one unit's basic-information sheet. A unit code is
- * passed to the constructor, or later to ProcessDataSource. That code is used to load the unit's
- * tree node, contact record and unit record from the business services. Their values are copied
- * straight into fixed labels. All labels sit in the top margin band, whose height matches the 546
- * top margin, while the detail band is hidden, so the sheet prints without any bound data source.
+ * Builds a landscape A4 report that prints basic-information sheets, one unit to a page. A unit
+ * code, or a list of them, is passed to the constructor, or later to ProcessDataSource. Each code
+ * is used to load the unit's tree node, contact record and unit record from the business services,
+ * and the resulting texts become one row of the report's data source. The fixed labels sit in the
+ * detail band, which prints once per row and is refilled before each print. The top margin is 0,
+ * so label positions are measured from the top edge of the page.
  */
 #region DevExpress Express Assembly References
 using System;
@@ -69,23 +70,46 @@
 
         /// <summary>
         /// Each report instance creates its own service objects, and ProcessDataSource reads
-        /// through them once per call.
+        /// through them once per unit code.
         /// </summary>
         JGSYTreeService jgsyTreeService = new JGSYTreeService();
         SYService sydwBll = new SYService();
-        SY model = new SY();
+        LXFSService lxfsService = new LXFSService();
         /// <summary>
         /// Public so callers can read the tree node loaded for the last code after
         /// ProcessDataSource returns.
         /// </summary>
         public Mimeza.OrgCertificate.Model.JGSYTree JgsyTree;
-        private LXFS lxfs;
+        private List<SheetValues> sheets = new List<SheetValues>();
+
+        /// <summary>
+        /// The texts printed on one unit's sheet, already in display form.
+        /// </summary>
+        private class SheetValues
+        {
+            public string Jgsy_Code { get; set; }
+            public string Jgsy_Name { get; set; }
+            public string SYDWFRZSH { get; set; }
+            public string Jgsy_Type { get; set; }
+            public string SecondName { get; set; }
+            public string JFXS { get; set; }
+            public string Address { get; set; }
+            public string Department { get; set; }
+        }
 
 		public rptSYDWCertificate_JBQK(string jgsy_code) {
-			// InitializeComponent must run first, because ProcessDataSource writes to label fields
-			// that stay null until InitializeComponent creates them.
+			// InitializeComponent runs first, so the detail band handler that fills the labels is
+			// in place before any unit is loaded.
 			InitializeComponent();
             ProcessDataSource(jgsy_code);
+		}
+
+		/// <summary>
+		/// Prints one page for each unit code, in list order.
+		/// </summary>
+		public rptSYDWCertificate_JBQK(IList<string> jgsy_codes) {
+			InitializeComponent();
+            ProcessDataSource(jgsy_codes);
 		}
 
 
@@ -99,25 +123,68 @@
 
         public void ProcessDataSource(string jgsy_code)
         {
+            ProcessDataSource(new List<string> { jgsy_code });
+        }
+
+        /// <summary>
+        /// Loads every unit before any page is built, so a code that cannot be loaded throws here
+        /// and the sheets of an earlier call stay in place.
+        /// </summary>
+        public void ProcessDataSource(IList<string> jgsy_codes)
+        {
+            // A blank sheet could be mistaken for a unit without data, so an empty list is refused.
+            if (jgsy_codes.Count == 0)
+            {
+                throw new ArgumentException("At least one unit code is required.", "jgsy_codes");
+            }
+            List<SheetValues> loaded = new List<SheetValues>();
+            foreach (string jgsy_code in jgsy_codes)
+            {
+                loaded.Add(LoadSheet(jgsy_code));
+            }
+            sheets = loaded;
+            this.DataSource = sheets;
+        }
+
+        private SheetValues LoadSheet(string jgsy_code)
+        {
             // Each lookup result is read below without a null check, so a code with no tree,
             // contact or unit record throws instead of printing empty fields.
             JgsyTree = jgsyTreeService.GetModel(jgsy_code);
-            Mimeza.OrgCertificate.BLL.LXFSService lxfsService = new LXFSService();
-            lxfs = lxfsService.GetModel(jgsy_code);
-            model = sydwBll.GetModel(jgsy_code);
+            LXFS lxfs = lxfsService.GetModel(jgsy_code);
+            SY model = sydwBll.GetModel(jgsy_code);
             SYSTEMCODE systemCode = Global.GetSystemCodeByCode(JgsyTree.JGSY_SYSTEM_CODE);
-            this.labJgsy_Code.Text = model.S_ZZJGDM;
-            this.labJgsy_Name.Text = JgsyTree.JGSY_NAME;
-            this.labSYDWFRZSH.Text = model.FRZSH;
+            SheetValues sheet = new SheetValues();
+            sheet.Jgsy_Code = model.S_ZZJGDM;
+            sheet.Jgsy_Name = JgsyTree.JGSY_NAME;
+            sheet.SYDWFRZSH = model.FRZSH;
             // Stored codes for the type and funding fields are turned into display text through
             // dictionary lookups keyed by the type codes z4 and z6.
-            this.labJgsy_Type.Text = Global.GetDictValueByTypeAndValue("z4",model.JGGG);
-
-            this.labSecondName.Text = model.DEMC;
-            this.labJFXS.Text = Global.GetDictValueByTypeAndValue("z6",model.JFXS);
+            sheet.Jgsy_Type = Global.GetDictValueByTypeAndValue("z4",model.JGGG);
+            sheet.SecondName = model.DEMC;
+            sheet.JFXS = Global.GetDictValueByTypeAndValue("z6",model.JFXS);
             // The address comes from the contact record rather than the unit record.
-            this.labAddress.Text = lxfs.LXFS_TXDZ;
-            this.labDepartment.Text = model.ZGBM;
+            sheet.Address = lxfs.LXFS_TXDZ;
+            sheet.Department = model.ZGBM;
+            return sheet;
+        }
+
+        private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // With no unit loaded the form prints with its value labels blank.
+            if (CurrentRowIndex < 0 || CurrentRowIndex >= sheets.Count)
+            {
+                return;
+            }
+            SheetValues sheet = sheets[CurrentRowIndex];
+            this.labJgsy_Code.Text = sheet.Jgsy_Code;
+            this.labJgsy_Name.Text = sheet.Jgsy_Name;
+            this.labSYDWFRZSH.Text = sheet.SYDWFRZSH;
+            this.labJgsy_Type.Text = sheet.Jgsy_Type;
+            this.labSecondName.Text = sheet.SecondName;
+            this.labJFXS.Text = sheet.JFXS;
+            this.labAddress.Text = sheet.Address;
+            this.labDepartment.Text = sheet.Department;
 
         }
 
@@ -173,17 +240,16 @@
             this.formattingRule1 = new DevExpress.XtraReports.UI.FormattingRule();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
+            // TopMargin
+            // 
+            this.TopMargin.HeightF = 0F;
+            this.TopMargin.Name = "TopMargin";
+            this.TopMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            this.TopMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
             // Detail
             // 
-            this.Detail.HeightF = 35.41667F;
-            this.Detail.Name = "Detail";
-            this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            this.Detail.Visible = false;
-            // 
-            // TopMargin
-            // 
-            this.TopMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.labSYDWFRZSH,
             this.xrLine9,
             this.xrLabel2,
@@ -211,10 +277,12 @@
             this.xrLine1,
             this.xrLabel1,
             this.labCaption});
-            this.TopMargin.HeightF = 546.1667F;
-            this.TopMargin.Name = "TopMargin";
-            this.TopMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            this.TopMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.Detail.HeightF = 546.1667F;
+            this.Detail.KeepTogether = true;
+            this.Detail.Name = "Detail";
+            this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail_BeforePrint);
             // 
             // labSYDWFRZSH
             // 
@@ -510,7 +578,7 @@
             this.FormattingRuleSheet.AddRange(new DevExpress.XtraReports.UI.FormattingRule[] {
             this.formattingRule1});
             this.Landscape = true;
-            this.Margins = new System.Drawing.Printing.Margins(20, 20, 546, 80);
+            this.Margins = new System.Drawing.Printing.Margins(20, 20, 0, 80);
             this.PageHeight = 827;
             this.PageWidth = 1169;
             this.PaperKind = System.Drawing.Printing.PaperKind.A4Transverse;
